The comment box can only be scrolled by the host setting Offset, so the mouse wheel does nothing over it. That makes a long or read-only comment awkward to read. Also, when the text shrinks, the scroll range shrinks but Offset stays where it was. The text box can then sit far above the visible area, leaving the control blank.

The wheel should scroll the comment by a configurable number of lines per notch, and turning it off should be possible. Offset should always fall back inside the current range. Whenever the control moves Offset itself, the host should be told so its scrollbar can follow.

Today the control never scrolls on its own. The text box is sized to hold every wrapped line, and FreshCommentText works out how far it overflows the control, which is SizeDifferential. It raises ScrollRangeChange when that overflow changes, and the host scrolls by setting Offset. The Offset setter just stores the value and moves textBox1.Top to its negative. Nothing inside the control reads input that should scroll, and nothing checks that Offset still fits the range after the range changes.

That leaves two gaps, and they share one cause: Offset is owned entirely by the host. The first gap is the mouse wheel. The wheel goes to the focused text box. The text box already has room for all of its content, so it has nothing of its own to scroll, and the comment stays put. This matters most for a read-only box, where the reader cannot move the caret to bring hidden lines into view. The main form creates the box read-only, so that is a common case.

The second gap is a stale Offset after the text gets shorter. Take the sizing described in the comment on FreshCommentText: PreferredHeight 20 and 8 lines give a 160 px box in a 112 px control, so SizeDifferential is 48. Say the host has scrolled to the bottom, Offset 48. Now the text is cut to two lines. The box height works out to 40, is raised to the control height of 112, and SizeDifferential becomes 0. ScrollRangeChange fires, but Offset stays 48. The box top stays at -48, so the first 48 px are cut off. That covers both text lines completely, and the control shows only blank white until the host notices and resets Offset.

I want the control to manage Offset only in these two situations, and to report that it did. A new OffsetChanged event is raised whenever the control moves Offset itself. Setting Offset from outside stays silent, exactly as now. That way a host that updates its scrollbar and then sets Offset cannot loop back into itself.

For the wheel I hook textBox1.MouseWheel in InitializeComponent, next to the existing KeyPress, TextChanged and LostFocus wiring. The handler turns the delta into pixels: minus Delta, times the number of lines per notch, times textBox1.PreferredHeight, divided by 120, the standard delta of one notch. PreferredHeight is already the per-line height FreshCommentText uses to size the box, so one wheel line matches one counted line.

The sign keeps the usual convention. A positive delta means rolling away from the user, which scrolls up and lowers Offset. Because I multiply before dividing, high-resolution wheels that report small deltas still move a proportional amount instead of rounding to zero. With 3 lines, a delta of -40 and PreferredHeight 20, that is -(-40)*3*20/120, or 20 px.

The lines-per-notch value becomes a public option, WheelLines, with a default of 3. Three is the common system default, and I would rather not read the system setting in a control that is otherwise self-contained. Setting it to 0 turns wheel scrolling off, which suits a host that already handles the wheel itself. The handler returns early in that case. Negative values are raised to 0 in the setter, so a reversed wheel cannot slip in by mistake.

The actual move goes through a public ScrollBy(int pixels). It adds the pixels to the current Offset and clamps the result to 0 through the larger of SizeDifferential and 0. It sets Offset only if the value really changes, raises OffsetChanged, and returns whether anything moved. Making it public lets a host or a test scroll relative to the current position without repeating the clamping. The clamping sits in a small private helper that ScrollBy shares with the range-shrink path, so both paths agree on the bounds.

I considered clamping inside the Offset setter itself, since that would seem to fix the stale case in one place. But the setter is the host's channel. Clamping there would silently change what a host reads back after setting a value. It would also fire at awkward moments, for example before the host has handled ScrollRangeChange. Keeping the setter as a plain store, and clamping only where the control acts on its own, changes nothing for any host that sets Offset within range.

In FreshCommentText the clamp goes right after SizeDifferential is updated and before ScrollRangeChange is raised. The host then reads an Offset that already fits the new range while it adjusts its scrollbar. OffsetChanged is raised after ScrollRangeChange, and only if the clamp moved something, so the host sees the new range before the new position. The existing SizeDifferential<0 branch and its reset of the location are left alone.

In the shrink example above, SizeDifferential drops to 0 and the clamp pulls Offset from 48 to 0. The box top returns to 0, both lines are visible, and the host gets ScrollRangeChange followed by OffsetChanged. If the host had left Offset at 20 while the range only shrank from 48 to 30, Offset stays 20 and no OffsetChanged fires. The clamp also brings a negative Offset a host may have set back to 0 the next time the range changes. I think that is right, because a negative Offset only opens a gap above the text.

For the wheel, start with SizeDifferential 48, Offset 0 and PreferredHeight 20. One notch toward the user gives 60 px, which is clamped to 48, so Offset becomes 48 and OffsetChanged fires once. A second notch computes 108, clamps back to 48, changes nothing and raises no event. When the text fits, SizeDifferential is 0, so every wheel move clamps to 0 and the box stays still. An unhandled wheel message may still reach the parent window afterwards. Whether that matters probably depends on the host, and the host can set WheelLines to 0 if it does its own wheel handling.

The comments need to follow. The file header currently says the host scrolls by setting Offset and stops there. It gains a sentence about wheel scrolling and the clamp, both of which raise OffsetChanged. The new event and property carry short summaries stating the rules: the event fires only for moves the control makes itself, and 0 turns the wheel off. CommentText, Notes, ReadOnly, Editing and the firing rules for ScrollRangeChange and CommentTextChanged are not touched. The existing test still gets the same SizeDifferential values, because sizing is unchanged.

A test should pin down several things. ScrollBy clamps at both ends. ScrollBy returns false and raises nothing when already at a bound. Offset falls back to 0 and OffsetChanged fires when Notes is shortened from five lines to two after scrolling to the bottom. Setting Offset directly never raises OffsetChanged. WheelLines below zero reads back as 0.

@@ -2,8 +2,10 @@
  * Hosts a borderless multiline ArrowKeyTextBox that grows to fit its wrapped text instead of
  * scrolling itself. Every key press and text change recounts the wrapped lines and resizes the
  * text box. When its overflow past the control's height changes, it raises ScrollRangeChange; the
- * host scrolls by setting Offset, which slides the text box upward. CommentTextChanged is raised
- * only when the text box loses focus.
+ * host scrolls by setting Offset, which slides the text box upward. The mouse wheel over the text
+ * box also scrolls it, WheelLines lines per notch, and when the overflow shrinks Offset is pulled
+ * back inside the new range; both raise OffsetChanged so the host can follow. CommentTextChanged
+ * is raised only when the text box loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,18 @@
 		private int mSizeDifferential=0;
 		int Lines=0;
 		int margin=4;
+		private int mWheelLines=3;
+		// Delta reported for one notch of a standard mouse wheel.
+		private const int WheelDelta=120;
 
 		private Graphics thisGraphics;
 		public event EventHandler ScrollRangeChange;
 		public event EventHandler CommentTextChanged;
+		/// <summary>
+		/// Raised when the control moves Offset itself: a wheel scroll, ScrollBy, or a shrinking
+		/// scroll range pulling Offset back. Setting Offset from outside does not raise it.
+		/// </summary>
+		public event EventHandler OffsetChanged;
 
 		public string CommentText
 		{
@@ -60,6 +70,20 @@
 					mOffset=value;
 					textBox1.Top=0-value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lines scrolled per notch of the mouse wheel, each PreferredHeight pixels; 0 turns wheel
+		/// scrolling off. Negative values are taken as 0.
+		/// </summary>
+		public int WheelLines
+		{
+			get { return mWheelLines; }
+			set 
+			{ 
+				if (value<0) value=0;
+				mWheelLines=value;
 			}
 		}
 		
@@ -132,6 +156,7 @@
 			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_TextChanged);
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextPosted);
 			this.textBox1.LostFocus += new System.EventHandler(LostFocused);
+			this.textBox1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox1_MouseWheel);
 			// 
 			// MLCommentBox
 			// 
@@ -176,6 +201,15 @@
 			}
 		}
 		/// <summary>
+		/// A positive delta (wheel away from the user) scrolls up. One notch of 120 moves
+		/// WheelLines times PreferredHeight pixels; smaller deltas move proportionally less.
+		/// </summary>
+		private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (mWheelLines==0) return;
+			ScrollBy(-e.Delta*mWheelLines*textBox1.PreferredHeight/WheelDelta);
+		}
+		/// <summary>
 		/// Height is the line count, at least 2, times the box's PreferredHeight, and never less
 		/// than the control: with PreferredHeight 20 and 8 lines the box is 160 px, so a 112 px
 		/// control gets SizeDifferential 48. ScrollRangeChange fires only when that overflow
@@ -199,10 +233,16 @@
 			if (this.SizeDifferential!=textBox1.Height-this.Height)
 			{
 				this.SizeDifferential=textBox1.Height-this.Height;
+				// Pull Offset back inside the new range before the host reads it.
+				bool offsetMoved=ClampOffset();
 
 				if (ScrollRangeChange!=null)
 				{
 					this.ScrollRangeChange(this,EventArgs.Empty);
+				}
+				if (offsetMoved)
+				{
+					OnOffsetChanged(EventArgs.Empty);
 				}
 				if (SizeDifferential<0)
 				{
@@ -240,5 +280,46 @@
 			return totalcount;
 		}
 
+		/// <summary>
+		/// Scrolls by the given pixels, positive moving down, keeping Offset between 0 and
+		/// SizeDifferential. Raises OffsetChanged and returns true only if Offset moved.
+		/// </summary>
+		public bool ScrollBy(int pixels)
+		{
+			int target=ClampToRange(mOffset+pixels);
+			if (target==mOffset) return false;
+			Offset=target;
+			OnOffsetChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings Offset back inside 0..SizeDifferential without raising OffsetChanged; the
+		/// caller decides when to report it.
+		/// </summary>
+		private bool ClampOffset()
+		{
+			int target=ClampToRange(mOffset);
+			if (target==mOffset) return false;
+			Offset=target;
+			return true;
+		}
+
+		private int ClampToRange(int value)
+		{
+			int max=SizeDifferential>0 ? SizeDifferential : 0;
+			if (value<0) value=0;
+			if (value>max) value=max;
+			return value;
+		}
+
+		protected virtual void OnOffsetChanged(EventArgs e)
+		{
+			if (OffsetChanged!=null)
+			{
+				this.OffsetChanged(this,e);
+			}
+		}
+
 	}
 }
